The clocking tests each cover one happy path per feature and leave the neighbouring cases untested. Nothing checks that the ID typed on the phone, and not the ID the server records, finds an employee. Nothing checks that the direction check looks only at that employee's own clockings, or that more than one offline clocking survives a restart and is resent in order. Nothing checks that a Jallenex clock-in skips the notes page. Each of these could break without any test failing. The suite should pin them down, and the repeated "still on the options page" wait should be shared.

The file drives the app through `Phone` and reads the rows the stand-in server appends. Each test starts the app with some settings, taps a direction button, fills in the clocking options page through `ClockByStaffID` or the dropdowns, and polls with `Until`. The staff table in `m_szStaff` is explicit about its two IDs. Column 0 is what the server records and column 3 is what staff type. The existing tests only ever type the column 3 value and check that the column 0 value arrives. So the mapping is tested in one direction only. If the lookup also matched on column 0, or matched on any part of a row, every current test would still pass.

The one rejection case today is buried in the Evretor test. There the unknown-ID alert is mixed in with site and division checks, and the app is configured with sites, a client flag and divisions. A plain app with only `Employees` never sees a rejected ID. I want a small test for that plain setup. It types 102, Bob's server ID, which the table does not hold in column 3. Then it types 9999. Each attempt should leave the options page in front, send nothing, and raise the same "Clocking: Employee has not been found. Please refresh employee records [Close]" alert. After that, typing 1002 should send a row whose columns 1 and 2 are 102 and In. The Evretor test shows that a second `type tbStaff` replaces the earlier text, because its 1001 was accepted after 9999. So the same page can be reused for the good attempt. I also extend the table's summary so it says that typing 102 finds nobody. The comment then describes what the new test pins.

Both the new test and the Evretor test need the same step after a rejected tap: give the app a moment, then assert that `selectclockoptions` is still in front. The Evretor test spells this out twice as `Thread.Sleep(500)` followed by `Assert.IsType`. I move that pair into a small helper beside `ClockByStaffID` and call it in both places. The wait and the assertion stay exactly what they are, so no check gets weaker. The two copies in the Evretor test are identical text, so I change that whole stretch together.

The direction check test shows two replies for Ann. With no clocking yet, asking Out gives "Ann Smith is already clocked out". After she has clocked Out, asking In gives a message starting with "Ann Smith: last clocked Out", with btnOut disabled and btnLogin enabled. Nothing shows whose clockings the server compares against. A server that looked at the last clocking of anyone would pass that test, because Ann is the only employee it uses.

To tell the two apart, the other employee's last clocking has to point the opposite way to what a per-employee check would see. Asking Out for Bob right after Ann's Out does not do that. Ann's last direction is Out, which compares false with false, and Bob's absent clocking is also false. Both readings give "already clocked out". So the new test goes one step further. Ann clocks Out through the confirmation page, then asks In and taps btnLogin, the one button left enabled, which probably sends the In. The server then holds Out and In for 101. Then Bob asks Out. A per-employee check compares false with no clocking, which counts as false, and answers "Bob Jones is already clocked out". A global check would see Ann's In, find the two differ, and answer in the "last clocked In" form. I assert the exact text for Bob, that btnOut is enabled, and that nothing new was sent while the page waited. Then I tap btnOut and expect a third row of 102 and Out.

Working the example through: under the current suite, a server that compared against its newest row would answer Bob with "Bob Jones: last clocked In". No test would notice. Under the new test, `Until` on the label text times out and the suite fails. Correct behaviour gives rows 101 Out, 101 In and 102 Out, in that order.

For offline clockings, the existing test keeps a single saved call over one restart. It then checks that the new clocking goes out first and the kept one follows. A queue that only held the newest entry, or one that resent kept calls in the wrong order, would pass with one entry. I want two saved clockings. While the server is stopped, Cara clocks In with 2001 and Bob clocks Out with 1002. `App.fds` should grow to two, and every entry should start with "LocateWithPhotoVerify?", as the existing test expects of its one. After a restart both should still be there.

With the server started, Ann clocks In with 1001. The existing comment says the new clocking arrives first and then the kept one. With two kept clockings, I expect them in the order they were made. The IDs in column 1 should be 101, 201, 102 and the directions in column 2 should be In, In, Out. The directions matter here: they show that each kept call was sent with its own query and not a copy of one. Finally the queue must empty, and stay empty across another restart.

The Jallenex test covers only clock-outs, and its comment says clock-outs go through the notes page. The other half of that statement is that a clock-in does not. That half is untested. If the notes page appeared for In as well, a Jallenex site would need an extra tap on every arrival. The new test clocks Bob In with the Jallenex name. It waits for the row without typing any notes or tapping anything on a notes page, so the row can only arrive if the page was skipped. It then expects 102 and In and a return to the main page. I do not assert anything about column 8 for the In. The file does not say what the app puts there when no notes are taken, and guessing would pin an accident.

I considered putting the extra steps into the existing tests, for instance appending Bob to the end of the direction check test. That test ends on the confirmation page with btnOut disabled. The file shows no way back from there except through a button that sends a clocking, so I would be guessing how to leave it. Separate tests also keep each failure pointing at one behaviour. The offline test could have been widened from one kept clocking to two. But its single-entry form checks that `App.fds[0]` holds the call, and I do not want to disturb that check, so the two-entry case stands on its own.

On edge cases: every new test relies on `Phone.Alerts` and `Clockings()` starting empty for each test. The Evretor test already counts exactly four alerts after its first `StartApp`, which suggests that holds. In the offline test, each clocking waits for the main page before the next one starts, so the second tap does not land on a page that is still closing. The direction check test waits for the confirmation page before reading `lblMessage` for each Out, as the existing test does, so `Find` is not asked for a label that is not there yet.

None of this touches settings, the server's columns or the call name, and no existing assertion changes. The only shared code is the new helper, and it does exactly what the two inline copies did. The four new tests together pin the typed-ID mapping, per-employee direction checks, ordered resending of several offline clockings, and the clock-in path for Jallenex.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Rows split on ";;;" and columns on '|': column 0 is the ID the server records and column 3
-    /// the staff ID typed on the phone, so typing 1002 clocks as 102.
+    /// the staff ID typed on the phone, so typing 1002 clocks as 102, while typing 102 itself
+    /// finds nobody.
     /// </summary>
     const string m_szStaff = "101|Ann Smith|Cleaning|1001|Ann;;;102|Bob Jones|Cleaning|1002|Bob;;;201|Cara Brown|Security|2001|Cara;;;";
 
@@ -22,6 +23,15 @@
         Do("tap " + szButton);
         Until(() => Phone.Front() is selectclockoptions, "the clocking options");
         Do("type tbStaff " + szStaffID, "tap btnLogin");
+    }
+
+    /// <summary>
+    /// Gives a rejected tap time to send, then checks the options page is still in front.
+    /// </summary>
+    void StaysOnOptions()
+    {
+        Thread.Sleep(500);
+        Assert.IsType<selectclockoptions>(Phone.Front());
     }
 
     [Fact]
@@ -43,6 +53,25 @@
     }
 
     [Fact]
+    public void OnlyTheTypedStaffIDFindsTheEmployee()
+    {
+        StartApp(new() { ["Employees"] = m_szStaff });
+        // 102 is the ID the server records for Bob, not the one typed on the phone, so it finds nobody
+        ClockByStaffID("btnIn", "102");
+        StaysOnOptions();
+        Do("type tbStaff 9999", "tap btnLogin");
+        StaysOnOptions();
+        Assert.Empty(Clockings());
+        Assert.Equal(["Clocking: Employee has not been found. Please refresh employee records [Close]",
+            "Clocking: Employee has not been found. Please refresh employee records [Close]"], Phone.Alerts);
+
+        Do("type tbStaff 1002", "tap btnLogin");
+        Until(() => Clockings().Length == 1, "the clocking at the server");
+        Assert.Equal(["102", "In"], Clockings()[0][1..3]);
+        Until(() => Phone.Front() is Main, "the main page");
+    }
+
+    [Fact]
     public void DirectionCheckShowsTheServersMessageThenSends()
     {
         StartApp(new() { ["Employees"] = m_szStaff, ["DirectionCheck"] = "1" });
@@ -69,6 +98,35 @@
     }
 
     [Fact]
+    public void DirectionCheckLooksOnlyAtTheEmployeesOwnClockings()
+    {
+        StartApp(new() { ["Employees"] = m_szStaff, ["DirectionCheck"] = "1" });
+        ClockByStaffID("btnOut", "1001");
+        Until(() => Phone.Front() is clockingconfirm, "the confirmation");
+        Until(() => Find<Label>("lblMessage").Text == "Ann Smith is already clocked out", "the server's message");
+        Do("tap btnOut");
+        Until(() => Clockings().Length == 1, "Ann's Out at the server");
+        Until(() => Phone.Front() is Main, "the main page");
+        ClockByStaffID("btnIn", "1001");
+        Until(() => Find<Label>("lblMessage").Text.StartsWith("Ann Smith: last clocked Out"), "the server's message");
+        Do("tap btnLogin");
+        Until(() => Clockings().Length == 2, "Ann's In at the server");
+        Assert.Equal(["101", "In"], Clockings()[1][1..3]);
+        Until(() => Phone.Front() is Main, "the main page");
+
+        // Ann's last clocking is now In, but Bob has none, so his Out still compares false with false
+        ClockByStaffID("btnOut", "1002");
+        Until(() => Phone.Front() is clockingconfirm, "the confirmation");
+        Until(() => Find<Label>("lblMessage").Text == "Bob Jones is already clocked out", "the server's message");
+        Assert.True(Find<Button>("btnOut").IsEnabled);
+        Assert.Equal(2, Clockings().Length);
+        Do("tap btnOut");
+        Until(() => Clockings().Length == 3, "Bob's Out at the server");
+        Assert.Equal(["102", "Out"], Clockings()[2][1..3]);
+        Until(() => Phone.Front() is Main, "the main page");
+    }
+
+    [Fact]
     public void OfflineClockingIsSavedKeptOverRestartAndResentAfterTheNextOne()
     {
         StopServer();
@@ -93,6 +151,32 @@
     }
 
     [Fact]
+    public void SeveralOfflineClockingsAreAllResentInTheOrderTheyWereMade()
+    {
+        StopServer();
+        StartApp(new() { ["Employees"] = m_szStaff });
+        ClockByStaffID("btnIn", "2001");
+        Until(() => App.fds.Count == 1, "the first saved clocking");
+        Until(() => Phone.Front() is Main, "the main page");
+        ClockByStaffID("btnOut", "1002");
+        Until(() => App.fds.Count == 2, "the second saved clocking");
+        Assert.All(App.fds, fd => Assert.StartsWith("LocateWithPhotoVerify?", fd.function));
+        Until(() => Phone.Front() is Main, "the main page");
+
+        StartApp();
+        Assert.Equal(2, App.fds.Count);
+        StartServer();
+        ClockByStaffID("btnIn", "1001");
+        Until(() => Clockings().Length == 3, "all three clockings at the server");
+        // The new clocking first, then the kept ones as they were made, each with its own direction
+        Assert.Equal(["101", "201", "102"], Clockings().Select(clocking => clocking[1]));
+        Assert.Equal(["In", "In", "Out"], Clockings().Select(clocking => clocking[2]));
+        Until(() => App.fds.Count == 0, "the resent clockings to leave the file");
+        StartApp();
+        Assert.Empty(App.fds);
+    }
+
+    [Fact]
     public void ClockOutForJallenexSendsTheNotes()
     {
         StartApp(new() { ["Employees"] = m_szStaff, ["Name"] = "Jallenex" });
@@ -108,17 +192,26 @@
     }
 
     [Fact]
+    public void ClockInForJallenexSkipsTheNotesPage()
+    {
+        StartApp(new() { ["Employees"] = m_szStaff, ["Name"] = "Jallenex" });
+        ClockByStaffID("btnIn", "1002");
+        // Only clock-outs ask for notes, so the In reaches the server with nothing typed on a notes page
+        Until(() => Clockings().Length == 1, "the clocking at the server");
+        Assert.Equal(["102", "In"], Clockings()[0][1..3]);
+        Until(() => Phone.Front() is Main, "the main page");
+    }
+
+    [Fact]
     public void UnknownStaffIDOrMissingSiteOrDivisionSendsNothingAndDropdownSendsThePickedRow()
     {
         StartApp(new() { ["Employees"] = m_szStaff, ["Sites"] = "Head Office|11;;;", ["Client"] = "1", ["Name"] = "Evretor", ["Divisions"] = "North|1;;;South|2;;;" });
         ClockByStaffID("btnIn", "9999");
         Do("pick cbClients 1", "tap btnLogin");
-        Thread.Sleep(500);
-        Assert.IsType<selectclockoptions>(Phone.Front());
+        StaysOnOptions();
         Do("type tbStaff 1001", "pick cbClients 0", "tap btnLogin");
         Do("pick cbClients 1", "tap btnLogin");
-        Thread.Sleep(500);
-        Assert.IsType<selectclockoptions>(Phone.Front());
+        StaysOnOptions();
         Assert.Empty(Clockings());
         // The four alerts trace the checks: no site with 9999, then site 1 with the unknown 9999,
         // then site 0, the placeholder, with 1001, then site 1 with no division, so the site is
